The three event triggers on the line x = 20 (EventStart, EventTwo, EventThree) each get a 3 by 2 by 2 box, but the box is centred on the object's origin, which sits on the ground. Half of every trigger volume is therefore buried, and only the lowest metre above the floor can catch the player. Each trigger should cover the band from the ground up to 2 m, as the note and item pickups already do. The triggers must stay where they are now, and so must everything placed relative to them.

The local function Trigger creates a child of the GhostEvent object at (20, 0, z) and calls Box(g, V(3, 2, 2)) on it. It then adds an EventCollider, which EventGhost probably listens to through trigger callbacks. Nothing sets the box's centre, so it probably stays at Unity's default of (0, 0, 0). With the object at y = 0, the box reaches 1 m below the floor and 1 m above it.

The pickups are built differently, and their comment says so plainly: "Its trigger capsule is 2 m tall with its centre raised 1 m, so it spans from the ground up to 2 m." The triggers never got the same treatment. The comment on Trigger calls it "a 3 by 2 by 2 trigger" as though the whole 2 m of height were usable, but only half of it is above the floor.

With numbers, for EventStart at z = 6, the box now covers x 18.5 to 21.5, y −1 to 1 and z 5 to 7. A player standing on the floor meets only the 0 to 1 m slice. A character whose collider starts a little above the floor, because of a skin width, a step offset or uneven ground, has even less to overlap. A collider that meets the floor only at the tip of its rounded bottom barely touches the box. For EventThree at z = 14 the numbers are the same apart from depth: z 13 to 15, and again y −1 to 1. After the fix, each of the three boxes covers y 0 to 2 at the same x and z, which matches the pickups' band.

The fix belongs in the collider, not in the transform. One option is to pass 1 instead of 0 as the y of the Go call, which would lift the box. It would also lift the GameObject itself. The comment says the triggers are "on the line x = 20 at depth z", and objects elsewhere are probably lined up with them at ground level. EventGhost may also read a trigger's transform, for instance to place something where the event fires. Moving the transform would quietly change all of that. Raising only the collider's centre keeps the object where it is and moves only the sensitive volume.

Another option is to make the box taller, for example V(3, 4, 2). That also reaches 2 m above the floor, but it keeps a useless 2 m below ground and changes the documented size. It would also differ from the pickups, which raise their centre rather than grow. Setting the centre to V(0, 1, 0) is the same move the pickup makes with its capsule, so the two kinds of trigger read alike.

To set the centre I fetch the BoxCollider from the object with GetComponent right after Box runs. Box almost certainly adds a BoxCollider, given its name and its size argument. Whether Box returns that collider, the way Capsule returns one, still has to be checked. GetComponent works either way, so I use it rather than assume a return type. If Box ever stopped adding a BoxCollider, the new line would throw while the scene is being built. That failure is loud and immediate, which is better than a silently misplaced trigger.

The active flag is untouched. EventStart still starts active, and EventTwo and EventThree still start inactive. Setting a collider's centre on an inactive object is fine in Unity. The value is kept and applies once EventGhost activates the object.

The size stays V(3, 2, 2), so the x and z extents are unchanged. The 3 m width still spans 18.5 to 21.5 and the 2 m depth still spans z − 1 to z + 1. The triggers at z 6, 10 and 14 therefore still leave the same gaps between them along the path. Only the vertical band moves.

The Trigger comment needs mending. It should say that the box is raised to span the ground up to 2 m, like a pickup, and that the object itself stays on the ground. That records why the centre line is there, so nobody removes it as redundant.

A test should build the chapter and check each entry of eg.eventCollider. Its BoxCollider should have size (3, 2, 2) and centre (0, 1, 0), and its transform should still sit at (20, 0, z) for z = 6, 10 and 14. The test should check centre and size rather than world bounds, because an inactive object's collider reports empty bounds. That would make the check on EventTwo and EventThree meaningless before they are switched on. A play-mode check could also drop a standing character capsule into EventStart's footprint and confirm the callback fires.

Nothing callers rely on changes. Ghost keeps its signature and still fills the same fields in the same order. eventCollider still holds the same three EventColliders, so indexes 1 and 2 still resolve to EventTwo and EventThree. The only observable difference is where, vertically, the three triggers respond.

@@ -30,10 +30,13 @@
         Cam(eg.CutSceneCamera);
 
         // Builds a 3 by 2 by 2 trigger on the line x = 20 at depth z, with an EventCollider on it.
+        // The object stays on the ground, but like a pickup's capsule the box's centre is raised
+        // 1 m, so it spans from the ground up to 2 m instead of reaching 1 m below the floor.
         EventCollider Trigger(string name, float z, bool active)
         {
             var g = Go(name, gh, 20, 0, z, active);
             Box(g, V(3, 2, 2));
+            g.GetComponent<BoxCollider>().center = V(0, 1, 0);
             return g.AddComponent<EventCollider>();
         }
         // The triggers sit at z 6, 10 and 14. Only EventStart starts active. The other two are
